When the passport grid binds a row, preselecting the stored issue place and preselecting the stored country are two separate copies of the same matching logic. They differ only in the combo box and the data key they use, and the explanation of the matching rules sits beside just one of them. A change to how a stored id is matched has to be made twice and can easily drift. Please have that rule live in one place for both editors, with each row ending up with exactly the same selection as today.

For each data row, the binding code reads a stored id from the row's data keys, walks the items of a combo box and selects the first one that matches. It does this once for the issue place with the EPT_ISSUEPLACE key and ddlPassCity, and again for the country with the CON_ID key and ddlPassCountry. Apart from those two names the statements are identical: the same cast to Hashtable, the same skip of value "0", the same comparison on the text before the first comma, the same break.

The weakness is that this is one rule written out twice. The comments explaining the comma handling and the case of an id missing from the active list stand only in the city copy, while the country copy just says it works the same way as the city. That holds only as long as whoever touches one loop remembers the other. If the comparison ever changes in one of them, issue place and country would preselect by different rules in the same row, and nothing in the code would point to it.

I move the whole step into a private method, SelectStoredPassItem, which takes the combo box, the grid item and the data key name. Those three are enough, because the key lookup needs only the item's OwnerTableView and ItemIndex. I could pass in the already-read string instead, but then the long Hashtable cast would stay duplicated at both sites, and that is the least readable part. With the key name as the argument, each call says plainly which stored value goes with which editor.

I also consider dropping the loop and finding the item by its whole value, or assigning the stored id as the selected value. Either is shorter, but neither is the same rule. The present code compares only what precedes the first comma and deliberately passes over the "0" placeholder. A whole-value lookup would lose the first behaviour and could select the placeholder when the stored id is "0". This is meant to be a pure tidy-up, so the loop moves as it stands, together with its comments.

Take a combo box whose item values are "0", "12" and "7", with a stored id of 7. Today the loop skips "0", finds that "12" does not equal "7", then selects the third item and stops. The shared method goes through the same steps and selects the same item. With a stored id of 0, the present loop skips the placeholder, rejects "12" and "7" and selects nothing, and the new method likewise selects nothing. An item value such as "12,X" still matches a stored id of 12, because the split is kept.

The failure path stays the same too. If the key is absent from the data keys, the lookup gives null and ToString throws, as the comment above the city lookup already warns. The call sits exactly where the lookup sits now, so the exception is raised at the same point in the binding, only one method deeper. I leave that warning at the city call, since it concerns what the grid must declare as its data keys. I add no guard, because swallowing a missing key would change behaviour.

One other comment needs attention. The note on the city placeholder says that the preselect loop below skips the value "0". Once the loop no longer stands below it, that sentence would send a reader looking for something that is gone, so it names the method instead. The country comment about matching the same way as the city stays true, and is now true by construction.

The method goes at the top of the General Methods region and is private, so nothing outside the class can come to depend on it. The name carries the Pass prefix already used by the passport controls, which should keep it clear of other members of this partial class; that still has to be checked against its other parts. A test should pin down four cases for each of the two editors: a stored id that is in the list, one that is not, a stored "0", and an item value with a comma in it.

@@ -86,7 +86,7 @@
                         dvCity.Sort = "CTY_TITLE";
 
                     // The placeholder uses value "0". The save branches treat SelectedIndex 0 as
-                    // no choice, and the preselect loop below skips this value.
+                    // no choice, and SelectStoredPassItem skips this value.
                     RadComboBoxItem ItmCity = new RadComboBoxItem();
                     ItmCity.Value = "0";
                     ItmCity.Text = "Please Select";
@@ -116,21 +116,7 @@
                         // The stored issue-place id is read from this row's data keys, so
                         // EPT_ISSUEPLACE must be among the grid's data key names. A missing key
                         // yields null, and ToString then throws.
-                        string strVal = ((System.Collections.Hashtable)e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex])["EPT_ISSUEPLACE"].ToString();
-                        foreach (RadComboBoxItem item in ddlPassCity.Items)
-                        {
-                            if (item.Value == "0")
-                                continue;
-                            // Only the text before the first comma is compared, which is the whole
-                            // value for a plain id. The first match is selected and the loop
-                            // stops. A stored id that is not in the active list leaves this loop
-                            // selecting nothing.
-                            if (item.Value.Split(',')[0].Equals(strVal))
-                            {
-                                item.Selected = true;
-                                break;
-                            }
-                        }
+                        SelectStoredPassItem(ddlPassCity, e.Item, "EPT_ISSUEPLACE");
                     }
                 }
 
@@ -181,17 +167,7 @@
 
                         // The stored country comes from the CON_ID data key and is matched against
                         // the CON_ID item values the same way as the city.
-                        string strVal = ((System.Collections.Hashtable)e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex])["CON_ID"].ToString();
-                        foreach (RadComboBoxItem item in ddlPassCountry.Items)
-                        {
-                            if (item.Value == "0")
-                                continue;
-                            if (item.Value.Split(',')[0].Equals(strVal))
-                            {
-                                item.Selected = true;
-                                break;
-                            }
-                        }
+                        SelectStoredPassItem(ddlPassCountry, e.Item, "CON_ID");
                     }
                 }
 
@@ -744,6 +720,28 @@
 
         #region "General Methods"
 
+        /// <summary>
+        /// Preselects in a row's combo box the item whose id is stored under the given data key of
+        /// that row. The "Please Select" placeholder (value "0") is never matched.
+        /// </summary>
+        private void SelectStoredPassItem(RadComboBox ddlPass, GridItem gridItem, string dataKeyName)
+        {
+            string strVal = ((System.Collections.Hashtable)gridItem.OwnerTableView.DataKeyValues[gridItem.ItemIndex])[dataKeyName].ToString();
+            foreach (RadComboBoxItem item in ddlPass.Items)
+            {
+                if (item.Value == "0")
+                    continue;
+                // Only the text before the first comma is compared, which is the whole value for a
+                // plain id. The first match is selected and the loop stops. A stored id that is
+                // not in the active list leaves this loop selecting nothing.
+                if (item.Value.Split(',')[0].Equals(strVal))
+                {
+                    item.Selected = true;
+                    break;
+                }
+            }
+        }
+
        
          /// <summary>
          /// Asks the business layer for the employee's placement and returns 1 when the first table
